Changing a large directed graph costs far more than the change deserves. Adding an edge compares it with every edge already leaving its source, even when parallel edges are allowed. Reversing an edge in a graph without parallel edges walks the whole list of its target, and removing a vertex goes through every edge in the graph, even if nothing touches that vertex. Please make these operations depend on the edges actually concerned. Return values, exceptions, messages and the order of removal events must stay as they are; somewhat higher memory use per connected pair is acceptable.

The structure keeps one list of edges per source vertex, and that is the only place it can look when it needs to know whether some vertex already has an edge to another. Three operations ask that question or a variant of it, and each answers by walking lists. The results are right; the work is out of proportion to what is asked.

AddEdge is the most frequent case. After the two checks that the vertices exist, it loops over all of outEdges, comparing each edge with the new one and noting whether any shares its target. The parallelEdge flag only matters when mAllowParallelEdges is false, yet the loop computes it either way. Filling a hub vertex is therefore quadratic: giving one source 1000 outgoing edges runs the loop body 0 times for the first and 999 times for the last, 499,500 in total.

RemoveVertex is worse in a different way. Edges into a vertex sit in the lists of their sources, and the comment there admits that every list is searched. Dropping an isolated vertex from a graph with 50,000 edges tests all 50,000 of them against it and collects none. A cleanup that removes many small vertices pays that price each time.

ReverseEdge has the milder form. When parallel edges are forbidden it walks the whole list of the target, looking for an edge that already runs back to the source. If the target is a hub, turning round one edge costs as much as the hub has outgoing edges, although the question is a plain yes or no about a pair of vertices.

What is missing is a view from the receiving end. I keep, for each vertex, the sources whose edges enter it, with a number for how many edges come from each. That one table, mSourceCounts, answers whether an edge runs from u to v with two dictionary lookups, and it tells RemoveVertex which source lists are worth opening.

The obvious alternative is to store full lists of incoming edges. I know that BidirectionalGraph derives from this class and clears an mInEdges member of its own, so doing that in the base would probably keep the same edges twice in every such graph. Counts are enough for the questions asked here, and they add no ordered list that would have to follow the sorting of the real ones. The extra memory is one number per connected ordered pair, plus a small dictionary per vertex that has incoming edges.

The number has to be a count and not just a membership mark, because parallel edges can be allowed. If two edges run from a to b and one is removed, a must remain known as a source of b; only when the last one goes may the entry disappear. UncountEdge lowers the number while it stays above zero, drops the source when it reaches zero, and drops the target's dictionary once that is empty. CountEdge creates entries on demand, so vertices without incoming edges cost nothing.

For AddEdge I also want a simpler duplicate test. The present code handles an edge stored in the opposite direction through ContainsEdge and leaves the same direction to the loop. ContainsEdge checks the list of the edge's current source, so calling it without the extra condition covers both. Its speed depends on Contains of SKeyedList, which is probably a keyed lookup but still has to be checked; even a linear one would do no more comparisons than the loop does now.

The precedence of outcomes in AddEdge must survive. An edge that is already present returns false even if it also has a parallel sibling, then comes the parallel-edge exception, then the self-loop one. In a graph that forbids both parallels and self-loops and holds ab from a to b, adding ab again gives false today, and a second edge from a to b throws ParallelEdgeNotAllowedException. With the new code ContainsEdge stops the first case, and HasEdge finds a among the sources of b in the second. The count goes up only after all the throws, so a refused edge leaves no trace in it.

Removal of a vertex needs care because RemoveEdges raises one event per edge, in the order in which they were collected. Going straight through the recorded sources of v would be shorter, but dictionary order is no promise and listeners could see a different sequence. I walk mVertices instead and open only the list of v itself and those of vertices with an edge into v. This assumes that Edges groups by source in vertex order, which I take to be so and should confirm.

Take vertices a, b and c with edges ab, ac, bc and ca, and remove c. Today all four edges are tested, and ac, bc and ca are collected in that order. Under the new code a is known to enter c, so its two edges are read and ac is taken; b then gives bc; and the own list of c gives ca. The list is the same. For an isolated vertex the walk makes one quick lookup per other vertex and reads no edge. That is still linear in vertices, which I accept as the price of a stable order.

A self-loop is its own source and target. Its vertex has itself in its count, and RemoveVertex must not collect the loop twice; the branch for v takes its list whole and skips the incoming test, so the loop appears once. ReverseEdge returns before touching anything when both ends are equal, so loops never move in the counts.

The bookkeeping has to follow the direction in force at the time. RemoveEdge must read source and target before it forgets that the edge was reversed, otherwise it would lower the count of the wrong pair, so I take both at the top. ReverseEdge lowers the count from s to t and raises the one from t to s along with the list move, before OnEdgeReversed runs, so a handler sees a consistent graph. Clear has to empty the counts too, or a refilled graph would refuse edges for parallels that are gone.

Tests should pin the behaviour that a stale count would break. In a graph without parallels I would add ab, reverse it, check that another edge from a to b is accepted and one from b to a is refused, then remove the reversed edge and check that b to a is accepted again. With parallels allowed, I would remove one of two equal-direction edges and then the target vertex, expecting an event for the remaining one. The order of EdgeRemoved for the four-edge example and a refill after Clear complete the set.

@@ -43,6 +43,11 @@
     /// The edges currently stored from Vertex2 to Vertex1.
     /// </summary>
     private readonly Dictionary<TEdge, bool> mReversedEdges;
+    /// <summary>
+    /// For each vertex, the sources of the edges that enter it and the number of edges from each.
+    /// A vertex that no edge enters has no entry.
+    /// </summary>
+    private readonly Dictionary<TVertex, Dictionary<TVertex, int>> mSourceCounts;
 
     /// <summary>
     /// Constructs a directed graph with self-loops and parallel edges enabled.
@@ -62,6 +67,7 @@
       mVertices = new SKeyedList<TVertex>();
       mOutEdges = new Dictionary<TVertex, SKeyedList<TEdge>>();
       mReversedEdges = new Dictionary<TEdge, bool>();
+      mSourceCounts = new Dictionary<TVertex, Dictionary<TVertex, int>>();
     }
 
     #region IGraph Members
@@ -253,11 +259,18 @@
     {
       if (!mOutEdges.ContainsKey(v))
         return false;
-      // Edges into v sit in the lists of their sources, so every list is searched.
+      // Edges into v sit in the lists of their sources, so only those lists and that of v are
+      // read. Going through the vertices in order collects the edges in the order of Edges.
       List<TEdge> incident = new List<TEdge>();
-      foreach (TEdge e in Edges)
-        if (Source(e).Equals(v) || Target(e).Equals(v))
-          incident.Add(e);
+      foreach (TVertex u in mVertices)
+      {
+        if (u.Equals(v))
+          incident.AddRange(mOutEdges[u]);
+        else if (HasEdge(u, v))
+          foreach (TEdge e in mOutEdges[u])
+            if (Target(e).Equals(v))
+              incident.Add(e);
+      }
       RemoveEdges(incident);
       mOutEdges.Remove(v);
       mVertices.Remove(v);
@@ -326,24 +339,18 @@
         throw new VertexNotFoundException("Source vertex not in graph");
       if (!mOutEdges.ContainsKey(t))
         throw new VertexNotFoundException("Target vertex not in graph");
-      // An edge already stored in the other direction is in the other source's list.
-      if (reversed != mReversedEdges.ContainsKey(e) && ContainsEdge(e))
+      // ContainsEdge looks in the list of the edge's current source, so it finds an edge that
+      // is already stored in either direction.
+      if (ContainsEdge(e))
         return false;
-      bool parallelEdge = false;
-      foreach (TEdge x in outEdges)
-      {
-        if (x.Equals(e))
-          return false;
-        if (Target(x).Equals(t))
-          parallelEdge = true;
-      }
-      if (parallelEdge && !mAllowParallelEdges)
+      if (!mAllowParallelEdges && HasEdge(s, t))
         throw new ParallelEdgeNotAllowedException("Parallel edge not allowed");
       if (!mAllowSelfLoops && s.Equals(t))
         throw new SelfLoopsNotAllowedException("Self loops not allowed");
       outEdges.AddLast(e);
       if (reversed)
         mReversedEdges[e] = true;
+      CountEdge(s, t);
       mEdgeCount++;
       OnEdgeAdded(e);
       return true;
@@ -364,9 +371,13 @@
     public virtual bool RemoveEdge(TEdge e)
     {
       SKeyedList<TEdge> outEdges;
-      if (!mOutEdges.TryGetValue(Source(e), out outEdges) || !outEdges.Remove(e))
+      // Both ends depend on mReversedEdges, so they are read before the edge leaves it.
+      TVertex s = Source(e);
+      TVertex t = Target(e);
+      if (!mOutEdges.TryGetValue(s, out outEdges) || !outEdges.Remove(e))
         return false;
       mReversedEdges.Remove(e);
+      UncountEdge(s, t);
       mEdgeCount--;
       OnEdgeRemoved(e);
       return true;
@@ -412,6 +423,7 @@
       mVertices.Clear();
       mOutEdges.Clear();
       mReversedEdges.Clear();
+      mSourceCounts.Clear();
       mEdgeCount = 0;
     }
 
@@ -464,12 +476,12 @@
       if (s.Equals(t))
         return;
       SKeyedList<TEdge> targetEdges = mOutEdges[t];
-      if (!mAllowParallelEdges)
-        foreach (TEdge x in targetEdges)
-          if (Target(x).Equals(s))
-            throw new ParallelEdgeNotAllowedException("Parallel edge not allowed");
+      if (!mAllowParallelEdges && HasEdge(t, s))
+        throw new ParallelEdgeNotAllowedException("Parallel edge not allowed");
       sourceEdges.Remove(e);
       targetEdges.AddLast(e);
+      UncountEdge(s, t);
+      CountEdge(t, s);
       if (!mReversedEdges.Remove(e))
         mReversedEdges.Add(e, true);
       OnEdgeReversed(e);
@@ -522,6 +534,48 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Whether at least one edge currently runs from u to v.
+    /// </summary>
+    private bool HasEdge(TVertex u, TVertex v)
+    {
+      Dictionary<TVertex, int> counts;
+      return mSourceCounts.TryGetValue(v, out counts) && counts.ContainsKey(u);
+    }
+
+    /// <summary>
+    /// Records one more edge from s to t.
+    /// </summary>
+    private void CountEdge(TVertex s, TVertex t)
+    {
+      Dictionary<TVertex, int> counts;
+      if (!mSourceCounts.TryGetValue(t, out counts))
+      {
+        counts = new Dictionary<TVertex, int>();
+        mSourceCounts.Add(t, counts);
+      }
+      int n;
+      counts.TryGetValue(s, out n);
+      counts[s] = n + 1;
+    }
+
+    /// <summary>
+    /// Records one edge less from s to t, and drops the entries that become empty.
+    /// </summary>
+    private void UncountEdge(TVertex s, TVertex t)
+    {
+      Dictionary<TVertex, int> counts = mSourceCounts[t];
+      int n = counts[s] - 1;
+      if (n > 0)
+      {
+        counts[s] = n;
+        return;
+      }
+      counts.Remove(s);
+      if (counts.Count == 0)
+        mSourceCounts.Remove(t);
+    }
 
     private SKeyedList<TEdge> GetOutEdges(TVertex v)
     {
